The assembler output starts with just the display mode, so the comment header says nothing about how to use what follows. Someone who generates data without the display program is not told where the assembled block has to be loaded for its padded blocks to land on their attribute addresses. Someone who generates the display program is not told whether it runs from ROM or RAM, or which keys toggle flashing. The header should state the load address for data-only output, and the origin and keys for program output, in the file's usual letter case.

WriteString_Header writes one comment line, "; SPECTRA Display Mode: " plus the short description (for example "4x2 DE"), followed by two newlines. That is the only guidance at the top of the file. Everything else a reader needs is spread through the body. The origin is in the ORG line of the display program. The keys appear only inside the toggle routines, as BIT tests on half-row reads. For data-only output there is no ORG at all. The padding blocks only make sense if you already know the whole thing is meant to be loaded as one block at the display file address.

I want the header itself to answer two questions. Where does this go? What does it respond to? The information is already in the class. m_startAddrDestination holds the ORG address for program output ($0000 for ROM, $8000 for RAM, as the constructor chooses). m_startAddrDisplayFile is the address DFILE_DATA is copied to, probably $4000. The key choice follows encodingSize in the same way WriteData does: 1 selects the single-byte routines and any other value the double-byte ones. As far as I can tell from the toggle routines, those routines wait for F, or for P (paper, first attribute file) and I (ink, second file). That correspondence is worth re-checking against them once more before finishing.

I put the wording in a helper, DetermineControlsDescription, next to DetermineDisplayModeDescription, because it is the same kind of thing: a string derived from the settings. A new WriteString_Usage then writes the lines. I call it from WriteString_Header in place of the second trailing newline and let it end with its own blank line, so the header still finishes with one empty line before the program or data.

I considered emitting an ORG for data-only output instead of a comment. That would change the assembled label addresses for anyone who already relies on the current output, so a comment is the safer way to carry the information.

Addresses go through WriteString_Word_NoInc, not WriteString_Word. The header is written before WriteString_DisplayProgramJump resets m_byteCount to the ORG address, and nothing in a comment assembles bytes. So the count need not move, and even if it did, that reset would leave the ROM padding sized later from m_byteCount unchanged. WriteString_Word_NoInc already honours the lowerCase setting for the hex digits, and WriteString lowercases the text. With lowerCase set the header therefore reads "; press f to toggle…" and "$8000" stays digits. The doc comment on WriteString_Word_NoInc currently says it is used for the ORG operand, so I widen it to cover header addresses. I also add a sentence to the class summary mentioning the header.

Take a 4x2 double-byte 64-colour RAM program. Today the header is "; SPECTRA Display Mode: 4x2 DE", then a blank line. With the new code it becomes that line, then "; Runs as a RAM program from $8000", then "; Press P to toggle the flash bits of the paper attribute bytes, or I for the ink attribute bytes", then a blank line. For an 8x8 single-byte data-only conversion, the header gains "; Load the assembled data in one block at " followed by the display file address, probably $4000, and then the blank line. The ROM 8x1 double-byte case still gets its bank explanation straight after the header, because that is written by Save_Nx1_D after the header call.

Edge cases are few. An encodingSize other than 1 or 2 gets the P/I description, which matches the double-byte writers that WriteData picks for it. Data-only output never mentions keys, because it contains no program. A test should check each of these things. The exact header lines for ROM and RAM program output with encodingSize 1 and 2, and for data-only output. The lowercase variant. And that the ROM 8x1 double-byte output still pads to the same size, which shows m_byteCount is unaffected.

@@ -9,7 +9,8 @@
     /// Writes the converted image as Z80 assembler source, containing DEFB blocks, optional padding
     /// and, when displayProgram is set, code that copies the data into place, selects the attribute
     /// mode and toggles flash bits on key presses. m_byteCount tracks the assembly address so
-    /// padding can be sized.
+    /// padding can be sized. The header comment names the mode and says where the output goes
+    /// and, for a display program, which keys it responds to.
     /// </summary>
     public class SaveAssemblerFile : OutputFile
     {
@@ -388,6 +389,18 @@
             mode += (m_settings.numberOfColours == 64) ? "E" : "B";
             return mode;
         }
+        /// <summary>
+        /// Describes the keys handled by the toggle routines: F for the single-byte routine, and P
+        /// (paper) and I (ink) for the double-byte ones. The encodingSize test matches WriteData.
+        /// </summary>
+        private string DetermineControlsDescription ()
+        {
+            if (m_settings.encodingSize == 1)
+            {
+                return "Press F to toggle the flash bit of every attribute byte";
+            }
+            return "Press P to toggle the flash bits of the paper attribute bytes, or I for the ink attribute bytes";
+        }
         private void WriteString_DisplayProgramBody_Paging (TextWriter tw)
         {
             WriteString_NewLine (tw);
@@ -848,8 +861,8 @@
             m_byteCount++;
         }
         /// <summary>
-        /// Used for the ORG operand, which sets an address rather than assembling bytes, so
-        /// m_byteCount is left alone.
+        /// Used for the ORG operand and for addresses quoted in header comments, neither of which
+        /// assembles bytes, so m_byteCount is left alone.
         /// </summary>
         private void WriteString_Word_NoInc (TextWriter tw, ushort word)
         {
@@ -1008,6 +1021,29 @@
             WriteString (tw, "; SPECTRA Display Mode: ");
             WriteString (tw, displayModeDescription);
             WriteString_NewLine (tw);
+            WriteString_Usage (tw);
+        }
+
+        // Writes comment lines saying where the output goes and, for a display program, which keys
+        // it responds to. Ends with a blank line to separate the header from the body.
+        private void WriteString_Usage (TextWriter tw)
+        {
+            if (m_settings.displayProgram == true)
+            {
+                WriteString (tw, (m_settings.targetROM == true) ? "; Runs as a ROM image from " : "; Runs as a RAM program from ");
+                WriteString_Word_NoInc (tw, m_startAddrDestination);
+                WriteString_NewLine (tw);
+                WriteString (tw, "; " + DetermineControlsDescription ());
+                WriteString_NewLine (tw);
+            }
+            else
+            {
+                // The padding blocks space the data so that a single load places every block at
+                // its destination.
+                WriteString (tw, "; Load the assembled data in one block at ");
+                WriteString_Word_NoInc (tw, m_startAddrDisplayFile);
+                WriteString_NewLine (tw);
+            }
             WriteString_NewLine (tw);
         }
     }
